If KilnAllowedWood names nothing the kiln actually uses, for example a typo like "Woood", the kiln refuses every piece of wood. The log only says that name is being "ignored". Such a setting should leave the kiln working normally, with a warning that the filter is inactive.

The prefix replaces `m_conversion` with only those conversions whose `m_from` prefab name is in `_allowedNames`. When the set holds names but none of them is kiln wood, that filtered list is empty, so the kiln accepts nothing. The once-per-parse warning, `"KilnAllowedWood: ignoring ...; the charcoal kiln only takes ..."`, reads as if only the bad names were dropped. With "Woood" the log says "ignoring Woood" while every piece of wood is refused. A single typo in a synced setting therefore quietly stops charcoal production on every client.

I keep the empty set meaning "accept nothing". The comment documents that, and it is a deliberate choice rather than a mistake. The case I change is a non-empty set that matches no conversion. The prefix already builds the filtered list, so I keep it in a local. If it comes back empty while `_allowedNames.Count > 0`, I return before assigning, and the kiln keeps its own list. The finalizer still writes `__state` back, which is the same list, so nothing else has to change there. I could track a separate "matches anything" flag per parse, but checking the filtered count is simpler and always agrees with what the kiln is about to use.

The warning needs a matching branch. `ignored` is a subset of the distinct `_allowedNames`. So when `ignored.Count == _allowedNames.Count` and it is non-zero, every configured name missed, and the message should say the filter is inactive. This condition holds exactly when the prefix falls back, because both are computed against the same conversion list. The edge case where every conversion has a null `m_from` lands in the same branch, which is consistent.

Examples with the new lines:
- "Woood" today gives a kiln that takes nothing plus an "ignoring Woood" warning. It will give the unfiltered kiln plus a warning that none of Woood is kiln wood, so the filter is inactive.
- "Wood, Stone" is unaffected: Wood matches, only Wood is kept, and the existing "ignoring Stone" warning remains.
- "" still leaves the kiln accepting nothing, with no warning.

A test should pin down both the fallback for an all-unknown list and the unchanged partial-match case.

@@ -58,7 +58,13 @@
             // only keep conversions the kiln already has.
             var ignored = _allowedNames.Where(name => !kilnWood.Contains(name, StringComparer.OrdinalIgnoreCase))
                 .ToList();
-            if (ignored.Count > 0)
+            if (ignored.Count > 0 && ignored.Count == _allowedNames.Count)
+            {
+                Plugin.Log.LogWarning(
+                    $"KilnAllowedWood: none of {string.Join(", ", ignored)} is kiln wood, so the filter is " +
+                    $"inactive; the charcoal kiln only takes {string.Join(", ", kilnWood)}");
+            }
+            else if (ignored.Count > 0)
             {
                 Plugin.Log.LogWarning(
                     $"KilnAllowedWood: ignoring {string.Join(", ", ignored)}; the charcoal kiln only takes " +
@@ -91,10 +97,17 @@
                 }
 
                 // Kiln conversions whose source is null are dropped; an empty allowed set leaves
-                // the kiln accepting nothing.
-                __instance.m_conversion = __state
+                // the kiln accepting nothing. If names are configured but none of them is kiln wood,
+                // the kiln keeps its full list, so a typo cannot stop it from taking any wood.
+                var filtered = __state
                     .Where(conversion => conversion.m_from != null &&
                                          _allowedNames.Contains(conversion.m_from.gameObject.name)).ToList();
+                if (filtered.Count == 0 && _allowedNames.Count > 0)
+                {
+                    return;
+                }
+
+                __instance.m_conversion = filtered;
             }
 
             /// <summary>
